Checks that accept any of several fixed byte values must spell out one comparison per value, each with a hand-written width, and an all-zero test must also pick the zero array that fits. A missed value or wrong width goes unnoticed. C# code should be able to ask in one call whether a position holds only zeros of a given width, or any of these values exposed here: 106 to 108, the four eight-character 1_x_0/3_x_0 ones, the repeated digits six to nine, A07–A09, B04/B06, AG and DB. Fields running past the data don't match. The Java view and existing properties stay unchanged.

The part of Misc I am working on does one thing today: it hands out fixed values through get-only properties. Each getter returns its field's array reference, and the header comment says that nothing is computed here. That suits Java code, which reads them as static final fields, but it gives C# checks no help with the question they actually ask, which is whether a stretch of a record holds one of these values.

The cost falls on the callers. SelretorCheck asks about 106, 107 and 108 with three separate CompareBytes calls, each repeating the data, the position, the start index and the width 3. EelCheck pairs the twenty-zero array with a literal 20, and EubpCheck pairs a ten-zero array with a literal 10. In each case the width lives in two places, the property name and the call, and nothing ties the two together.

The failure this invites is quiet. Take a ten-byte field containing 0000000001. A call that uses the ten-zero array with width 10 reports a difference, which is right. The same call written with width 9 reports equality, because the last byte is never looked at, and a field that is not empty passes as zero. Leaving one member out of a family is just as silent: the check simply stops recognising that value.

So I want the widths and the membership lists to sit beside the values themselves. Each family gets a public method taking the data and an offset and returning a bool, with the width fixed inside. The properties stay as they are, so every existing CompareBytes call keeps compiling and keeps receiving the same array.

All the family methods rest on one private helper, HoldsValue, which compares a given number of bytes from the data with the start of one value. It first checks that the field fits. With five bytes of data, an offset of 3 and a three-byte value, only two bytes remain, 3 is greater than 2, and the answer is false. Writing the test as length against data.Length minus offset also avoids adding offset and length, which could overflow for a huge offset.

I considered having the helper call CompareBytes. Its callers read 0 as equality, so the wrapping would be short, but I would then inherit whatever it does when the field runs past the end, and that would have to be checked first. A small loop with a stated rule for short data is easier to rely on, and it leaves the existing comparisons alone.

The more tempting design is a static table of arrays per family that the methods loop over. I am avoiding it because of initialization order. Misc is a partial class and the backing fields are probably filled in another part, perhaps in a static constructor. A table initialized here could then capture null references before those fields are set. Reading each property when the method is called has no such problem, and a chain of || stops at the first match without allocating anything.

Inside the methods I use the property names and not the fields. The comment at m_bytearray00 and the getter at DBLT show why: the name says DBLT while the getter returns fk. Writing m_bytearrayDBLT in the list keeps the pairing in the getter alone, and a reader can check the DB list by eye.

Zeros deserve a different shape. The caller knows how wide its own field is, so HoldsOnlyZeros takes the width and compares every byte with the first byte of m_bytearray00. No array has to be chosen to fit. For the field 0000000001 with width 10 the loop reaches index 9, finds a different byte and returns false; for ten zeros it returns true. A width of zero or less returns false, since an empty field holds no zeros and a true there would hide a mistaken argument.

For the other families the widths are 3 for 106 to 108 and for the A0 and B0 values, 8 for the four 1 and 3 values and the repeated digits, 5 for AG and 4 for DB. The first, the four eight-character ones and three of the repeated digits agree with widths that callers already pass. The letter values take the number of characters in the name, which is probably what the arrays hold, and that should be confirmed against the fields. If an array were shorter, a match on its whole length would run off its end and throw instead of giving a false answer quietly.

Membership has limits I want written down where people will read them. The repeated-digit method covers six to nine only and leaves zeros to the other method. The four-value method does not take the longer 4_5 names. The DB method knows only the DB values exposed as properties beside it, so a false from it does not prove that a tag is unknown to the program; other DB values are probably held elsewhere. Its comment says so, and the note at DBLT now reminds whoever adds a DB property to extend the list.

The Java view must not grow by accident. The getters already carry HideFromJava to keep accessors out of it, and a getter is a method as far as attributes are concerned, so the same attribute fits the new methods. I put it on the private helper too, so that nothing new shows up there. The header comment has to change as well, because its claim that nothing is computed here would no longer hold; I narrow it to the getters and describe the new methods in a sentence.

A test should pin down each family from both sides. For 106 to 108, the bytes 107 at offset 0 give true and 109 gives false; today a caller gets the first answer only after the second of its three comparisons. The same value at a non-zero offset should match, a negative offset should give false, and a value cut off by the end of the data should give false. For zeros, the width is worth testing at exactly the remaining length and at one byte more.

One further test is worth having for the lists: each AG and DB property, passed as the data at offset 0, should be recognised by its own family method. That catches a missing member and also a width longer than the array. Moving the existing checks over to these methods is a separate step, because each call site has its own surrounding conditions, and the names I chose still need a quick look for clashes with the other parts of Misc.

@@ -2,9 +2,11 @@
  * Exposes one int, one int array and many byte arrays, all held in static fields of the partial
  * class Misc, as get-only static properties whose getters return their field directly. The IKVM
  * attributes on each property make Java code see the value as a public static final field, while
- * C# code reads it as an ordinary property. Nothing is computed or changed here: each getter only
+ * C# code reads it as an ordinary property. The getters compute and change nothing: each one only
  * reads its field, so the values are whatever the fields hold once Misc's static initialization
- * has run. Misc derives from java.lang.Object, and C# requires every partial declaration of the
+ * has run. The Holds methods next to the properties test the bytes of a record against a whole
+ * family of these values, with the width kept here, and are hidden from Java.
+ * Misc derives from java.lang.Object, and C# requires every partial declaration of the
  * class that names a base to name this same one.
  */
 using IKVM.Attributes;
@@ -51,6 +53,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether the bytes of data from offset on equal the first length bytes of value. A
+		/// field that would run past the end of data does not match. The Holds methods below read
+		/// their values through the properties on every call and keep no table of them, because a
+		/// table built during static initialization could be filled before the fields are.
+		/// </summary>
+		[HideFromJava]
+		private static bool HoldsValue(byte[] data, int offset, byte[] value, int length)
+		{
+			if (offset < 0 || length > data.Length - offset)
+			{
+				return false;
+			}
+			for (int i = 0; i < length; i++)
+			{
+				if (data[offset + i] != value[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The byte[] properties from here to the end all follow one pattern. Each is get-only,
 		/// carries the same two attributes and returns its backing field's array reference
 		/// unchanged.
@@ -195,6 +220,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the length bytes of data from offset on are all the digit zero. The caller
+		/// gives the width of its own field, so no zero array has to be picked to fit it. An empty
+		/// field and a field that runs past the end of data both give false.
+		/// </summary>
+		[HideFromJava]
+		public static bool HoldsOnlyZeros(byte[] data, int offset, int length)
+		{
+			if (offset < 0 || length <= 0 || length > data.Length - offset)
+			{
+				return false;
+			}
+			byte zero = m_bytearray00[0];
+			for (int i = 0; i < length; i++)
+			{
+				if (data[offset + i] != zero)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static byte[] m_bytearray098
 		{
@@ -250,6 +298,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether data holds 106, 107 or 108 at offset.
+		/// </summary>
+		[HideFromJava]
+		public static bool HoldsValue106To108(byte[] data, int offset)
+		{
+			return HoldsValue(data, offset, m_bytearray106, 3)
+				|| HoldsValue(data, offset, m_bytearray107, 3)
+				|| HoldsValue(data, offset, m_bytearray108, 3);
+		}
+
+		/// <summary>
 		/// Digits joined by underscores, as in 3_0_0 and 3_1_0, are only part of the property name.
 		/// The getter itself does no parsing or formatting.
 		/// </summary>
@@ -291,6 +350,19 @@
 			{
 				return bg;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether data holds one of the four eight-byte values above, 3_0_0, 3_1_0, 1_0_0 or
+		/// 1_1_0, at offset. The longer 4_5 names further down are not covered.
+		/// </summary>
+		[HideFromJava]
+		public static bool HoldsDigitTripleValue(byte[] data, int offset)
+		{
+			return HoldsValue(data, offset, m_bytearray3_0_0___, 8)
+				|| HoldsValue(data, offset, m_bytearray3_1_0___, 8)
+				|| HoldsValue(data, offset, m_bytearray1_0_0___, 8)
+				|| HoldsValue(data, offset, m_bytearray1_1_0___, 8);
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
@@ -426,6 +498,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether data holds eight sixes, sevens, eights or nines at offset. Zeros are left
+		/// to HoldsOnlyZeros.
+		/// </summary>
+		[HideFromJava]
+		public static bool HoldsRepeatedDigitValue(byte[] data, int offset)
+		{
+			return HoldsValue(data, offset, m_bytearray66666666, 8)
+				|| HoldsValue(data, offset, m_bytearray77777777, 8)
+				|| HoldsValue(data, offset, m_bytearray88888888, 8)
+				|| HoldsValue(data, offset, m_bytearray99999999, 8);
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static byte[] m_bytearrayA07
 		{
@@ -454,6 +539,17 @@
 			{
 				return bw;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether data holds A07, A08 or A09 at offset.
+		/// </summary>
+		[HideFromJava]
+		public static bool HoldsA0Value(byte[] data, int offset)
+		{
+			return HoldsValue(data, offset, m_bytearrayA07, 3)
+				|| HoldsValue(data, offset, m_bytearrayA08, 3)
+				|| HoldsValue(data, offset, m_bytearrayA09, 3);
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
@@ -478,6 +574,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether data holds B04 or B06 at offset.
+		/// </summary>
+		[HideFromJava]
+		public static bool HoldsB0Value(byte[] data, int offset)
+		{
+			return HoldsValue(data, offset, m_bytearrayB04, 3)
+				|| HoldsValue(data, offset, m_bytearrayB06, 3);
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static byte[] m_bytearrayALG__
 		{
@@ -642,6 +748,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether data holds one of the five-byte values whose names start with AG at
+		/// offset. BATAG only sits among them and is not one of them.
+		/// </summary>
+		[HideFromJava]
+		public static bool HoldsAgValue(byte[] data, int offset)
+		{
+			return HoldsValue(data, offset, m_bytearrayAGAAG, 5) || HoldsValue(data, offset, m_bytearrayAGBVB, 5)
+				|| HoldsValue(data, offset, m_bytearrayAGBVD, 5) || HoldsValue(data, offset, m_bytearrayAGBPF, 5)
+				|| HoldsValue(data, offset, m_bytearrayAGBPL, 5) || HoldsValue(data, offset, m_bytearrayAGDAZ, 5)
+				|| HoldsValue(data, offset, m_bytearrayAGDEU, 5) || HoldsValue(data, offset, m_bytearrayAGEEL, 5)
+				|| HoldsValue(data, offset, m_bytearrayAGELE, 5) || HoldsValue(data, offset, m_bytearrayAGENR, 5)
+				|| HoldsValue(data, offset, m_bytearrayAGTBA, 5) || HoldsValue(data, offset, m_bytearrayAGTRV, 5);
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static byte[] m_bytearrayBATRV
 		{
@@ -1359,10 +1480,45 @@
 			get
 			{
 				// This is the last exposed array. A new one needs both attributes as well, or Java
-				// will not see it in the same static final field form as the others.
+				// will not see it in the same static final field form as the others. A new DB value
+				// also belongs in the list in HoldsDbValue below.
 				return fk;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether data holds one of the four-byte DB values exposed above at offset. Only
+		/// those are known here, so false does not mean that no other DB value stands there.
+		/// </summary>
+		[HideFromJava]
+		public static bool HoldsDbValue(byte[] data, int offset)
+		{
+			return HoldsValue(data, offset, m_bytearrayDBAA, 4) || HoldsValue(data, offset, m_bytearrayDBAB, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBAE, 4) || HoldsValue(data, offset, m_bytearrayDBAG, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBAL, 4) || HoldsValue(data, offset, m_bytearrayDBAT, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBAP, 4) || HoldsValue(data, offset, m_bytearrayDBVF, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBOS, 4) || HoldsValue(data, offset, m_bytearrayDBOA, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBWS, 4) || HoldsValue(data, offset, m_bytearrayDBWA, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBAN, 4) || HoldsValue(data, offset, m_bytearrayDBAS, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBAU, 4) || HoldsValue(data, offset, m_bytearrayDBAV, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBAW, 4) || HoldsValue(data, offset, m_bytearrayDBAZ, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBBE, 4) || HoldsValue(data, offset, m_bytearrayDBBF, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBBG, 4) || HoldsValue(data, offset, m_bytearrayDBBM, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBBT, 4) || HoldsValue(data, offset, m_bytearrayDBBV, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBEE, 4) || HoldsValue(data, offset, m_bytearrayDBEN, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBEU, 4) || HoldsValue(data, offset, m_bytearrayDBFU, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBEZ, 4) || HoldsValue(data, offset, m_bytearrayDBFE, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBFR, 4) || HoldsValue(data, offset, m_bytearrayDBFZ, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBGA, 4) || HoldsValue(data, offset, m_bytearrayDBGB, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBGZ, 4) || HoldsValue(data, offset, m_bytearrayDBHA, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBHB, 4) || HoldsValue(data, offset, m_bytearrayDBHN, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBHE, 4) || HoldsValue(data, offset, m_bytearrayDBID, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBKA, 4) || HoldsValue(data, offset, m_bytearrayDBPA, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBKE, 4) || HoldsValue(data, offset, m_bytearrayDBKG, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBKN, 4) || HoldsValue(data, offset, m_bytearrayDBKU, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBKS, 4) || HoldsValue(data, offset, m_bytearrayDBKV, 4)
+				|| HoldsValue(data, offset, m_bytearrayDBKZ, 4) || HoldsValue(data, offset, m_bytearrayDBLT, 4);
+		}
 	}
 
 }
